A miss in the cache keeps every writer out until its loader has finished. A loader that itself calls Set, SetAll or Remove on the same cache therefore never completes, and the cache stays stuck for all later misses and writes. Even without that, one slow load holds up unrelated writes. Writes should complete while a load is running, including when the loader makes them. A write to the key being loaded, or a SetAll, must still win over the loaded value. Loads should keep running one at a time, with at most one per missing key.

In Get, a miss waits on the semaphore, checks the dictionary again and then awaits OnMiss while still holding that semaphore. Set, SetAll and Remove all wait on the same semaphore before they publish their dictionary. It has one slot and knows nothing about who holds it, so a write made from inside the loader waits for a release that can only follow the loader's own return. Neither side can move, and no exception is raised to show it.

A small case makes it concrete. Take an empty cache with string keys and int values, whose loader for "a" awaits Set("b", 2) and then returns 1. Get("a") takes the only slot and calls the loader, and Set then waits for that slot. Count stays 0, Get("a") never completes, and any later write or Get of a missing key queues behind it. Filling neighbouring entries on the first miss is a natural thing for a loader to do, so this is a trap in ordinary use.

The same cause has a milder form. If the loader is merely slow, a Set for an unrelated key coming from another caller waits for the whole load, although it only needs the slot long enough to copy and swap a dictionary. The semaphore is doing two jobs: it protects the swap, and it keeps loads from overlapping. Only the first of these concerns writers.

I therefore give the second job its own semaphore, loadSemaphore. A miss holds it for the whole load and takes the existing semaphore only twice and briefly, once before the loader runs and once to store the result. The order is always loadSemaphore first and then semaphore, and the writers never touch loadSemaphore, so the two cannot block each other in a cycle.

The obvious alternative is one pending load per key, so that different keys load in parallel. I decide against it. Loaders written for this cache go through managers that share one data access object, such as the dal passed to GetByCode, and such an object probably does not tolerate overlapping calls. Today loads never overlap, and callers may rely on that without knowing it. Keeping loads one at a time repairs the hang without handing them new concurrency.

Simply moving the loader call out of the semaphore would create a different bug. Suppose Get("a") is loading and another caller runs Remove("a"). Today Remove waits, the loaded value 1 is stored, and then Remove takes it out, which leaves Count at 0. With a naive split Remove finds nothing, finishes, and the load then stores 1, so an entry that was removed comes back with a value that may be out of date. Set on the same key would likewise be overwritten by the older loaded value.

To prevent that, the load leaves its key in a loadingKey field while it runs. Set and Remove clear the field when they touch that same key, and SetAll clears it always, because it replaces the entire contents. When the loader returns, the result is stored only if the field is still set. In the Remove example the field is null by then, so Get("a") returns 1 and Count is 0, the same outcome as today. One field is enough because only one load runs at a time, and null can mean "no load to store" because TKey is constrained to a class and a null key already throws at the first lookup in Get.

The second look at the dictionary has to happen inside the short semaphore section together with setting loadingKey. If it stood outside, a Set for the same key could slip in between the check and the assignment, its value would go unnoticed, and the later copy.Add would throw on a duplicate key. With both steps under one hold, any write to that key comes either before the check, and is found, or after the assignment, and clears the field. The comparison in Set and Remove uses the default equality comparer, which matches what these dictionaries use.

The copy that receives the loaded value is made after the loader returns. That matters for the first example: the dictionary then already holds "b", so the copy starts from it, "a" is added, and Count ends at 2 with Get("a") returning 1. A copy made before the load would silently drop whatever was written meanwhile. Get now returns the loaded value directly and does not read it back, since after a Remove or a SetAll the key may not be there. If a Set for the same key overtakes the load, the Get that ran the loader still receives the loaded value, as it does now, and the cache keeps the one from Set.

If the loader throws, nothing is stored and loadSemaphore is released in the finally block, so the next miss can proceed. The field may then still hold the failed key, but that does no harm: the next load assigns its own key before calling its loader, and only a load that has returned reads the field to decide whether to store.

One limit remains, and I want it written on the delegate. A loader that awaits Get for another missing key on the same cache still waits on loadSemaphore, which its own load holds. Allowing that would mean overlapping or nested loads, which is the very thing I choose to keep out. The header comment also has to change, because it says that misses are loaded while the semaphore is held.

Tests should pin down a loader that calls Set for another key, with both entries present afterwards, and a loader that calls SetAll and completes. With a loader held open by a TaskCompletionSource, Set, Remove and SetAll from outside should each complete before it is released, and the final contents should reflect the write and not the load. Two simultaneous Gets for the same key should still call the loader once, two different keys should never have their loaders running together, and a throwing loader should leave the cache usable.

@@ -1,8 +1,9 @@
 /*
  * A keyed async cache that loads missing entries through OnMiss. Readers look up the current
  * dictionary without locking. Every write builds a copy under a one-slot semaphore and then swaps
- * the volatile reference, so a reader always sees a complete dictionary. Misses are loaded while
- * the semaphore is held, so only one load, Set, SetAll or Remove runs at a time.
+ * the volatile reference, so a reader always sees a complete dictionary. Misses are loaded one at
+ * a time under a second semaphore, so Set, SetAll and Remove do not wait for a running load. A
+ * write that overtakes the load of its key wins: the loaded value is then returned, not stored.
  */
 using System.Threading;
 
@@ -16,6 +17,18 @@
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Held for a whole load, so that loads never overlap. Always taken before semaphore;
+        /// writers do not take it.
+        /// </summary>
+        private readonly SemaphoreSlim loadSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// The key being loaded, or null once a write has overtaken that load. Only used while
+        /// semaphore is held.
+        /// </summary>
+        private TKey loadingKey;
+
+        /// <summary>
         /// A published dictionary is never changed; writers replace it.
         /// </summary>
         private volatile IDictionary<TKey, TValue> internalCache =
@@ -39,26 +52,52 @@
                 return default(TValue);
             }
 
-            await semaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // Checked again after waiting, since another caller may have loaded the key
-                // meanwhile. This keeps OnMiss to one call per key until that key is removed.
-                if (!internalCache.ContainsKey(key))
-                {
-                    // If OnMiss throws, nothing is stored and finally still releases the
-                    // semaphore; a null or default result is stored like any other value.
-                    var missValue = await OnMiss.Invoke(key).ConfigureAwait(false);
-                    var copy = new Dictionary<TKey, TValue>(internalCache);
-                    copy.Add(key, missValue);
-                    internalCache = copy;
-                }
-
-                return internalCache[key];
-            }
-            finally
-            {
-                semaphore.Release();
+            await loadSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await semaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Checked again after waiting, since another caller may have loaded the key
+                    // meanwhile. This keeps OnMiss to one call per key until that key is removed.
+                    if (internalCache.TryGetValue(key, out val))
+                    {
+                        return val;
+                    }
+
+                    loadingKey = key;
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+
+                // If OnMiss throws, nothing is stored and finally still releases the load
+                // semaphore; a null or default result is stored like any other value.
+                var missValue = await OnMiss.Invoke(key).ConfigureAwait(false);
+
+                await semaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (loadingKey != null)
+                    {
+                        // Copied only now, to keep what was written during the load.
+                        var copy = new Dictionary<TKey, TValue>(internalCache);
+                        copy.Add(key, missValue);
+                        internalCache = copy;
+                        loadingKey = null;
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+
+                return missValue;
+            }
+            finally
+            {
+                loadSemaphore.Release();
             }
         }
 
@@ -71,6 +110,12 @@
                 var copy = new Dictionary<TKey, TValue>(internalCache);
                 // The indexer replaces an existing value instead of throwing.
                 copy[key] = value;
+                // A running load of this key must not replace the value set here.
+                if (EqualityComparer<TKey>.Default.Equals(key, loadingKey))
+                {
+                    loadingKey = null;
+                }
+
                 internalCache = copy;
 
             }
@@ -108,6 +153,8 @@
             try
             {
                 internalCache = cache;
+                // A running load belongs to the old contents.
+                loadingKey = null;
             }
             finally
             {
@@ -134,6 +181,12 @@
                 var copy = new Dictionary<TKey, TValue>(internalCache);
                 // A missing key leaves the copy as it was.
                 copy.Remove(key);
+                // A running load of this key must not bring it back.
+                if (EqualityComparer<TKey>.Default.Equals(key, loadingKey))
+                {
+                    loadingKey = null;
+                }
+
                 internalCache = copy;
             }
             finally
@@ -143,7 +196,9 @@
         }
 
         /// <summary>
-        /// The loader for a missing key; its result is stored under that key.
+        /// The loader for a missing key. Its result is stored under that key, unless the key was
+        /// set or removed, or SetAll replaced the contents, while it ran. It may write to this
+        /// cache, but must not wait for a Get of another missing key: loads run one at a time.
         /// </summary>
         public delegate Task<TValue> MissMethod(TKey key);
     }
